The accept activity carries the number of days for warning users before an acceptance expires, but offers only the raw number. Callers should be able to ask it whether a given acceptance expiry date already calls for that advance warning, so the rule is interpreted in one place.

WarningAcceptEnabledDateDayCount is a plain auto-property, and its comment states a rule: the user has to be told a certain number of days before the acceptance runs out. Nothing beside it turns that number into an answer. With a count of 3, an operating day of 10 March and an acceptance valid until 13 March, the activity today hands back just the 3, and whoever reads it has to do the date arithmetic and settle the boundaries. The accept view model already unpacks this property by hand, turning a missing wrapper or a missing value into -1.

I want the activity to answer the question itself, since the day count belongs to it. I make this a method, IsAcceptExpiryWarningDue, and not another property, because activity properties are probably what scripts fill in as parameters, and a computed one could be mistaken for an input. The property stays as it is, so existing readers get the same wrapper as before. The method takes the expiry date and a fallback operating day. The view model falls back to the environment's operating day when OperDate holds no value, so letting the caller supply that fallback keeps both in agreement without tying this class to the environment.

A missing count means no warning, and a negative one gives the same result because the days left can never be both at least zero and at most a negative number. Times of day are dropped on both dates, so only calendar days count. Both ends are inclusive: with the values above, 13 March gives true, 10 March gives true as the last day, and 14 March gives false. 9 March gives false too, because that acceptance has already expired and an advance notice no longer fits.

A test should pin down those four dates, the missing and negative counts, a count of zero that warns only on the expiry day itself, and the fallback day being used only when OperDate has no value. DateTime needs the System import. The view model does not call the method yet; moving its own check over, if it has one, is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Activity.Core;
 using QUARATOR.CardFile.DALDAVEL.Applications.ViewModels;
 using QUARATOR.Common;
@@ -82,5 +83,25 @@
         /// Перед истечением срока действия акцепта необходимо уведомить пользователя. Это нужно делать за определенное количество дней от истечения срока.
         /// </summary>
         public NumberWrapper WarningAcceptEnabledDateDayCount { get; set; }
+
+        /// <summary>
+        /// Определяет, пора ли предварительно уведомить пользователя об истечении срока действия акцепта.
+        /// Если количество дней не задано или отрицательно, уведомление не требуется.
+        /// </summary>
+        /// <param name="acceptEndDate">Последний день действия акцепта</param>
+        /// <param name="defaultOperDate">Операционный день, который используется, если OperDate не содержит значения</param>
+        public bool IsAcceptExpiryWarningDue(DateTime acceptEndDate, DateTime defaultOperDate)
+        {
+            if (WarningAcceptEnabledDateDayCount == null || WarningAcceptEnabledDateDayCount.Value == null)
+            {
+                return false;
+            }
+
+            DateTime operDate = OperDate.Value.GetValueOrDefault(defaultOperDate).Date;
+            int daysLeft = (acceptEndDate.Date - operDate).Days;
+
+            // Уже истекший акцепт предварительного уведомления не требует.
+            return daysLeft >= 0 && daysLeft <= WarningAcceptEnabledDateDayCount.Value.Value;
+        }
     }
 }
